Initializing a Waypoint again leaves its StandbyPoint attached to the controller that was replaced, and destroying the waypoint can skip the detach when the StandbyPoint is destroyed first. Only the current controller should drive the StandbyPoint, and none should after destruction, so stale controllers stop orienting humans.

OnDestroy is the only place in these lines where the StandbyPoint handler comes off SetHumanOrientationEvent, and it acts on whatever _waypointController holds at that moment. Init is meant to be repeatable: its own comment says that later edits to ExactPosition and Radius need another Init call. ReconPresenter also calls Init directly on waypoints, probably on top of the run triggered by game initialization. Each run replaces the controller, yet nothing releases the handler from the one being dropped.

There is a second hole in OnDestroy. The check _standbyPoint != null uses Unity's overloaded comparison, which treats a destroyed component as null. If the StandbyPoint is removed before the waypoint, the check is false and the handler stays on the controller. The managed reference is still there, and that is all the unsubscription needs, so a ReferenceEquals test is the right one here. It still protects the case where no StandbyPoint was ever assigned.

Take a waypoint with a StandbyPoint that is initialized twice, giving controllers A and B. Today A keeps its handler after the second Init, and OnDestroy clears only B, so A still calls into a dead component. With the new lines A is released before B replaces it, and OnDestroy releases B. If the StandbyPoint is destroyed first, today B keeps its handler as well; afterwards it does not. On a first Init the reference is null and the release does nothing.

I release in Init before the controller is replaced, because afterwards the old one is out of reach. Refusing a second Init would be simpler but would break the refresh that the comment promises. One consequence needs checking: humans are handed WaypointController directly, so one still holding A after a new Init no longer gets oriented through it. That is intended, since A may describe an outdated position. Tests should pin down the double Init, the early removal of the StandbyPoint, and a waypoint without one.

@@ -60,6 +60,10 @@
       pathfindingSystem = Game.Controller.City.CityPathfindingSystem;
     }
 
+    // Init can run more than once, so the controller about to be replaced has to let go of the
+    // StandbyPoint while it can still be reached.
+    UnlinkStandbyPoint();
+
     // ExactPosition and Radius are read only here, so later edits need another Init call to take
     // effect.
     if (ExactPosition)
@@ -85,12 +89,19 @@
     }
   }
 
-  void OnDestroy()
+  private void UnlinkStandbyPoint()
   {
-    if (_standbyPoint != null)
+    // Unity's own null check also reports a destroyed component as null, which would skip the
+    // unsubscription. Only a reference that was never assigned may be skipped.
+    if (!ReferenceEquals(_standbyPoint, null))
     {
       _waypointController.SetHumanOrientationEvent -= _standbyPoint.SetHumanOrientation;
     }
+  }
+
+  void OnDestroy()
+  {
+    UnlinkStandbyPoint();
 
     Game.Initialized.Detach(OnInitialized);
   }
